The seek bar in the video player only reacts to a single press. Holding the button and moving along the bar does nothing, so finding a scene means pressing again and again, with no sign of which time a point on the bar stands for.

Users should be able to drag along the bar. The filled part and the elapsed time should follow the pointer, playback should hold meanwhile, and letting go should jump to the chosen time. If the drag is interrupted, the video carries on without jumping there. A plain press must keep seeking immediately, as today.

Today the seek bar knows one gesture. The press handler marks the event handled, takes the pointer's x offset on scrollCerceve and hands it to GotoSelectedPosition, which turns the offset into a whole number of seconds and assigns media.Position. Nothing remembers that the button is still down, so whatever the pointer does after the press has no effect on the bar.

The display has the same limit. TickTock reads media.Position and GetBarLength multiplies that same position by the track width, so the bar and txtTimeCurrent can only show where playback is. Even if moves were tracked, the next tick would paint over any preview within the 200 ms interval. A drag therefore needs both input handling and a way to tell the drawing code that a different point is being shown.

The simplest alternative is to call GotoSelectedPosition on every mouse move. I decide against it because it issues a stream of seeks, which is likely to be sluggish for a URL source, and because the bar would then depend on how quickly each seek settles. Previewing the target and seeking once on release keeps the bar tied to the pointer and asks the media for a single jump.

The press itself stays as it is: it seeks at once, whichever mouse button is used. Only after that do I consider a drag, and only for the left button with a known duration. Before the duration is known _videoUzunluk has nothing useful in it, so there is no time to preview. The press then captures the mouse on scrollCerceve, because a track is easy to slide off vertically and the moves have to keep arriving when that happens. If capture is refused, the pressed flag stays false and the press is just a press.

A hand rarely holds perfectly still while clicking, so a press becomes a drag only once the pointer has moved by the platform's minimum horizontal drag distance. Below that nothing is paused and nothing is sought a second time, which keeps an ordinary click identical to the present one. I also leave the second press of a double-click out. The constructor wires MouseDoubleClick to its own handler, and if that resizes the player the track can shift under a still pointer, which would look like movement.

Once a drag starts I pause the media if _status says it is playing. The header comment states that the end of playback raises a close event so the container can remove the player, and the home pages that create a VideoPlayer do subscribe to that event. Without the pause, a long drag near the end of a video could let it run out and take the player away while the user is still choosing a time. I leave _status itself alone, since it mirrors the play/pause state for the button and this hold is not the user's choice. It also tells me afterwards whether to resume.

For drawing, I move the bar and time code out of TickTock into a method that the move handler can call too, so the preview follows each move and does not wait for a tick. During a drag GetBarLength returns the stored offset directly, because an offset on the track already is a bar length, and the time comes from the same offset-to-seconds conversion that GotoSelectedPosition uses. Sharing that conversion matters: the second shown while dragging is the second the release seeks to. Ticks that arrive mid-drag take the same branch, so they repaint the preview and do not fight it.

Take a 120 s video on a 300 px track. A press at x 150 seeks to 60 s, both now and afterwards. If the user then slides to x 225 and lets go, the present code stays at 60 s and carries on playing from there. With the drag in place the bar is 225 px wide while held, the time text is built from 90 seconds, and release sets the position to 90 s.

Capture also means the pointer can report offsets outside the track, so the drag offset is limited to the range from zero to ActualWidth. Sliding to x -20 previews and seeks to 0 s, and sliding to x 340 is treated as 300, giving 120 s. Releasing a playing video there will probably end it and close the player, just as a press at the far right end can today, so I do not treat the end as special. I put the limit in the move handler and leave the press untouched, so existing results do not shift.

Truncation to whole seconds stays in GotoSelectedPosition. The preview bar follows the pointer smoothly while the text shows whole seconds, so on release the bar may settle back by less than one second's worth of width. On a very short clip that could be noticeable, but a bar that moved in one-second steps under the pointer would feel worse, and changing the seek precision would alter what a press does.

Drags can end without a release, for instance when another window takes the mouse. LostMouseCapture covers that: it clears the state and resumes playback if it was held, but does not seek, because the user never confirmed the target. The media is then where the initial press put it. The release handler seeks first and calls the same ending code. That code clears its flags before giving up capture, so the capture-lost event that follows finds nothing left to do and playback is resumed only once.

The unload handler needs the same care. If the control leaves the visual tree mid-drag, a flag left set would make a later tick or move act on a drag that no longer exists. Ending the drag before the timer stops and the source is dropped leaves the player in a clean state. It may call Play for an instant, but the source is cleared right after, which is no different from unloading a video that is playing.

I attach the three new handlers in the constructor and not in the Loaded handler. Loaded can fire more than once if the control is put back into a tree, and attaching there would run each handler several times per event. The existing press handler keeps its name and signature, since the markup probably refers to it. The public events and the constructor's parameters are untouched, so pages and windows that create the player need no change.

Tests should pin down that a press with no movement seeks once and never pauses, that a drag from 150 to 225 on the example track leaves the position at 60 s until release and at 90 s after, and that offsets beyond either end are limited. They should also check that a lost capture does not seek, and that a video paused by the user is still paused after a drag. These need a loaded control on a UI thread with real media, so a manual pass over the same cases is probably the practical route if no such setup exists.

@@ -6,6 +6,8 @@
  * the duration that the bar and seeking depend on, and hides the bar when no duration is known.
  * Ending playback or pressing close raises one of two close events, chosen by the constructor
  * flag, so the container can remove the player.
+ * Pressing the seek bar seeks at once. Dragging along it holds playback and previews the target
+ * time, and releasing seeks there.
  */
 using System;
 using System.IO;
@@ -67,6 +69,21 @@
         /// Mirrors whether the media is playing so the play/pause button knows which way to toggle.
         /// </summary>
         private MediaStatus _status;
+        /// <summary>
+        /// True from a left press on the seek bar until release or loss of the mouse capture.
+        /// </summary>
+        private bool _isSeekPressed;
+        /// <summary>
+        /// True once a pressed pointer has moved far enough to count as a drag; the bar and the
+        /// time then show _seekDragX instead of the playback position.
+        /// </summary>
+        private bool _isSeekDragging;
+        /// <summary>
+        /// Offsets in pixels on the seek track: where the press began, and where the drag is now.
+        /// The latter always lies within the track.
+        /// </summary>
+        private double _seekPressX;
+        private double _seekDragX;
         private readonly string _uri;
         private VolumeControl _activeVolumeControl;
         private SubtitleControl _subtitleControl;
@@ -89,6 +106,9 @@
                 Loaded += usrVideoPlayer_Loaded;
                 Unloaded += usrVideoPlayer_Unloaded;
                 MouseDoubleClick += videoPlayer_MouseDoubleClick;
+                scrollCerceve.MouseMove += seekBar_MouseMove;
+                scrollCerceve.MouseLeftButtonUp += seekBar_MouseLeftButtonUp;
+                scrollCerceve.LostMouseCapture += seekBar_LostMouseCapture;
             }
             catch (Exception exception)
             {
@@ -110,8 +130,8 @@
         }
 
         /// <summary>
-        /// Does nothing until the duration is known. Otherwise the filled bar gets the played
-        /// fraction of the track width, e.g. 30 s of a 120 s video on a 300 px track gives 75 px.
+        /// Does nothing until the duration is known. Otherwise redraws the bar and the elapsed time
+        /// and advances the subtitle.
         /// </summary>
         private void TickTock(object sender, EventArgs e)
         {
@@ -120,7 +140,23 @@
                 return;
             }
 
-            var currentTime = media.Position.TotalSeconds;
+            DrawPosition();
+
+            // Subtitles advance on the same tick as the bar, so their timing follows the 200 ms
+            // interval.
+            if (_subtitleControl != null && _subtitleControl.IsSubTitleLoaded)
+            {
+                _subtitleControl.ShowSubtile();
+            }
+        }
+
+        /// <summary>
+        /// The filled bar gets the played fraction of the track width, e.g. 30 s of a 120 s video on
+        /// a 300 px track gives 75 px. During a drag the bar and the time show the dragged-to point.
+        /// </summary>
+        private void DrawPosition()
+        {
+            var currentTime = _isSeekDragging ? GetSecondsAt(_seekDragX) : media.Position.TotalSeconds;
             var barLength = GetBarLength();
 
             // While the bar is shorter than the track less 3 px, only its left corners are rounded
@@ -129,22 +165,17 @@
 
             brdTimeValue.Width = barLength;
 
-            // Subtitles advance on the same tick as the bar, so their timing follows the 200 ms
-            // interval.
-            if (_subtitleControl != null && _subtitleControl.IsSubTitleLoaded)
-            {
-                _subtitleControl.ShowSubtile();
-            }
-
             // Elapsed time is truncated to whole seconds before formatting.
             txtTimeCurrent.Text = CommonHelper.ToTimeSpanString((int)currentTime);
         }
 
         /// <summary>
-        /// Stops ticks and releases the media source when the control leaves the visual tree.
+        /// Ends any drag, stops ticks and releases the media source when the control leaves the
+        /// visual tree.
         /// </summary>
         private void usrVideoPlayer_Unloaded(object sender, RoutedEventArgs e)
         {
+            EndSeekDrag();
             _timer.Stop();
             media.Source = null;
         }
@@ -217,6 +248,12 @@
                 return 0;
             }
 
+            // An offset on the track already is a bar length.
+            if (_isSeekDragging)
+            {
+                return _seekDragX;
+            }
+
             // Fraction played times the track's rendered width.
             return scrollCerceve.ActualWidth * media.Position.TotalSeconds / _videoUzunluk;
         }
@@ -259,14 +296,113 @@
         {
             // Marked handled so the press does not bubble on to outer elements.
             e.Handled = true;
-            GotoSelectedPosition(e.GetPosition(scrollCerceve).X);
+            var pressX = e.GetPosition(scrollCerceve).X;
+            GotoSelectedPosition(pressX);
+
+            // The second press of a double-click starts no drag: toggling full screen may shift the
+            // track under a still pointer, which would look like a move.
+            if (!_uzunlukVar || e.ChangedButton != System.Windows.Input.MouseButton.Left || e.ClickCount > 1)
+            {
+                return;
+            }
+
+            // Capture keeps the moves coming after the pointer has left the track.
+            _seekPressX = pressX;
+            _isSeekPressed = scrollCerceve.CaptureMouse();
+        }
+
+        /// <summary>
+        /// Turns a press into a drag once the pointer has moved far enough, then previews the point
+        /// under the pointer. The media is not sought until release.
+        /// </summary>
+        private void seekBar_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (!_isSeekPressed)
+            {
+                return;
+            }
+
+            var currentX = e.GetPosition(scrollCerceve).X;
+
+            if (!_isSeekDragging)
+            {
+                if (Math.Abs(currentX - _seekPressX) < SystemParameters.MinimumHorizontalDragDistance)
+                {
+                    return;
+                }
+
+                _isSeekDragging = true;
+
+                // Held so the video cannot reach its end and close the player during the drag.
+                if (_status == MediaStatus.Play)
+                {
+                    media.Pause();
+                }
+            }
+
+            _seekDragX = Math.Max(0, Math.Min(currentX, scrollCerceve.ActualWidth));
+            DrawPosition();
+        }
+
+        private void seekBar_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (!_isSeekPressed)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Without a drag the press has already done the seek.
+            if (_isSeekDragging)
+            {
+                GotoSelectedPosition(_seekDragX);
+            }
+
+            EndSeekDrag();
+        }
+
+        private void seekBar_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // An interrupted drag is dropped without seeking to the previewed point.
+            EndSeekDrag();
+        }
+
+        /// <summary>
+        /// Clears the drag state and resumes playback if the drag held it. The flags are cleared
+        /// before the capture is released, so the LostMouseCapture that follows does nothing.
+        /// </summary>
+        private void EndSeekDrag()
+        {
+            if (!_isSeekPressed)
+            {
+                return;
+            }
+
+            var wasDragging = _isSeekDragging;
+            _isSeekPressed = false;
+            _isSeekDragging = false;
+            scrollCerceve.ReleaseMouseCapture();
+
+            if (wasDragging && _status == MediaStatus.Play)
+            {
+                media.Play();
+            }
+        }
+
+        /// <summary>
+        /// Maps an x offset on the track to a time in seconds: x 150 on a 300 px track of a 120 s
+        /// video gives 60.
+        /// </summary>
+        private double GetSecondsAt(double scrollPosition)
+        {
+            return _videoUzunluk * (scrollPosition / scrollCerceve.ActualWidth);
         }
 
         private void GotoSelectedPosition(double scrollPosition)
         {
-            // Maps an x offset on the track to a time: x 150 on a 300 px track of a 120 s video
-            // seeks to 60 s. The result is truncated to whole seconds.
-            media.Position = new TimeSpan(0, 0, 0, (int)(_videoUzunluk * (scrollPosition / scrollCerceve.ActualWidth)));
+            // The result is truncated to whole seconds.
+            media.Position = new TimeSpan(0, 0, 0, (int)GetSecondsAt(scrollPosition));
         }
 
         /// <summary>
